Reading the tariff tables is all or nothing. When one item comes back without a value, the read reports failure, and the only way to try again is to ask the meter for every item once more, including those that already answered. On a poor link that is slow, and it puts good values at risk. Callers should be able to choose a mode in which the tariff reads, including the activation time and commit package, ask only for items that still lack a value. Unless that mode is chosen, everything must behave as it does today.

Both table reads walk their list, call Read on each DataItem, and clear a flag when the Result is "--" or Const.S_ReadNullValue. The two single reads, for the commit package and the activation time, apply the same test with the comparisons turned round. The outcome is one bool per call. A false tells the caller that something is missing, but the next call to the same method starts again with the first item as though nothing had been obtained.

That is wasteful, because the information needed to do better is already there. After a pass, each item keeps its own Result, and the file already has a firm rule for what counts as no value. Nothing uses that rule before a read; it is only consulted afterwards. The need is therefore small: consult the same rule first, and leave an item alone if it passes, when the caller wants that.

Take a current table with three items whose Results after a first pass are "5", "--" and "7". Under the present lines a second ReadCurrentTariff sends three reads. If the second item now answers but the first one drops out and ends as "--", the method returns false again, although every item has answered at some point. With the new mode on, only the second item is read. If it answers, the method returns true, and "5" and "7" are never exposed to the link a second time.

I want this as a boolean property on the class, ReadMissingOnly, false by default. The alternative is an extra argument on each read method, but there are four methods that talk to items directly and ReadOther on top of them, so the argument would have to be threaded through all of them. The meter class also chains the current table, schedule table and activation time reads with &&, and the tariff form calls the reads separately. With a property, each of those call patterns can be repeated exactly as written once the mode is set, and no signature moves.

The other candidate is a list of failed items kept beside the tables. I decide against it because it duplicates what Result already says and can drift from it: the lists are exposed as properties, and a replaced list would leave stale entries behind. Deciding from Result at the moment of the call needs no bookkeeping. It also means that an item never attempted, because an earlier step in a chain failed, still shows "--" and is picked up by the retry in the same way as one that failed.

The test for a value currently stands in four places, twice in its negative form and twice in its positive form. Adding a check before the read would bring that to eight, so I put the test in one small helper, HasValue, and the read with its optional skip in another, ReadItem. All four readers then go through ReadItem. With the property false, ReadItem calls Read with the same arguments as now and then applies the same two comparisons, so the default results stay as they are. The loops still carry on after a failure.

ReadOther needs no new logic. Today, if the activation time has a value but the commit package ends as "--", a repeat asks for both again. In the new mode the activation time is skipped and counts as a success, the && moves on, and only the commit package is read. If the activation time is the one that is missing, the commit package still waits for it, as it does now. The comment there speaks of the read having succeeded, which is no longer quite accurate when no read takes place, so I reword it, along with the comment about refreshing all results and the summary at the top.

There are some edges to respect. A Result could be null before the first read if a caller supplies its own items, and CompareTo on null would throw, so the skip checks for null first and lets such an item be read. The comparison after the read is unchanged. Any other text in Result counts as a value, exactly as it does now; if Read can leave some different error text there, the mode would not retry that item, which still has to be checked in DataItem.

The mode is deliberately sticky. It does not switch itself off after a successful pass, and while it is on a complete table triggers no reads at all, so a caller who wants fresh values from the meter must turn it off. I state this in the property's comment, since forgetting it would show old values as though they had just been read.

Tests should pin down the default first: with Results "5", "--" and "7", all three items are read again. With the mode on, only the middle one is, and the return value follows its new Result alone. A table that is already complete should return true with no reads, an item holding Const.S_ReadNullValue should be retried just like one holding "--", and a null Result should lead to a read and not an exception. For ReadOther, a held activation time and a missing commit package should produce a single read.

@@ -4,7 +4,9 @@
  * items hold a scheduled activation time and a commit package. The meter constructor fills both
  * lists, and each list-read method refills the lists when its own list exists but is empty. Every
  * read asks each DataItem to read itself and counts a Result of "--" or Const.S_ReadNullValue as a
- * failure, so the returned bool says whether every item got a value.
+ * failure, so the returned bool says whether every item got a value. The exception is
+ * ReadMissingOnly: while it is set, an item that already holds a value is not read again and
+ * counts as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
         }
         public DataItem tariffActivateTime = new DataItem("Scheduled Tariff Activation Date&Time", "1.65.94.65.24.255", 1, 2, RegisterType.DateTime, "--");
         public DataItem commitScheduledPackage = new DataItem("Commit Scheduled Package", "1.65.94.65.25.255", 1, 2, RegisterType.OctetString, "--");
+
+        /// <summary>
+        /// When true, the read methods ask the meter only for items that hold no value yet, so a
+        /// partly failed read can be completed. It stays set until the caller clears it; clear it
+        /// to refresh values that were already read. The default is false: every item is read.
+        /// </summary>
+        public bool ReadMissingOnly { get; set; }
 
         #region 构造函数
         public TallenorTariffClass()
@@ -150,12 +159,12 @@
             if (dlmsOper != null && currentTariffList != null)
             {
                 Boolean flag = true;
-                // Every item is read even after one fails, so all results are refreshed. The flag
-                // only records whether any item came back as "--" or the null-value text.
+                // The loop goes on even after one item fails, so all results are refreshed, or
+                // all missing ones when ReadMissingOnly is set. The flag only records whether any
+                // item is left without a value.
                 foreach (DataItem item1 in currentTariffList)
                 {
-                    item1.Read(dlmsOper, true);
-                    if (item1.Result.CompareTo("--") == 0 || item1.Result.CompareTo(Const.S_ReadNullValue) == 0)
+                    if (!ReadItem(item1, dlmsOper))
                     {
                         flag = false;
                     }
@@ -178,8 +187,7 @@
                 Boolean flag = true;
                 foreach (DataItem item1 in scheduleTariffList)
                 {
-                    item1.Read(dlmsOper, true);
-                    if (item1.Result.CompareTo("--") == 0 || item1.Result.CompareTo(Const.S_ReadNullValue) == 0)
+                    if (!ReadItem(item1, dlmsOper))
                     {
                         flag = false;
                     }
@@ -190,12 +198,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one item and returns whether it holds a value afterwards. With ReadMissingOnly
+        /// set, an item that already holds a value is left untouched and true is returned.
+        /// </summary>
+        private bool ReadItem(DataItem item, DLMSOperator dlmsOper)
+        {
+            // An item that was never read may have a null Result; it must be read, not compared.
+            if (ReadMissingOnly && item.Result != null && HasValue(item))
+            {
+                return true;
+            }
+
+            item.Read(dlmsOper, true);
+            return HasValue(item);
+        }
+
+        /// <summary>
+        /// An item has a value when its Result is neither "--" nor Const.S_ReadNullValue.
+        /// </summary>
+        private static bool HasValue(DataItem item)
+        {
+            return item.Result.CompareTo("--") != 0 &&
+                    item.Result.CompareTo(Const.S_ReadNullValue) != 0;
+        }
+
         internal bool ReadOther(DLMSOperator dlmsOper)
         {
             if (dlmsOper != null)
             {
-                // The && short-circuits, so the commit package is read only if the activation time
-                // read succeeded.
+                // The && short-circuits, so the commit package is handled only if the activation
+                // time has a value, whether just read or kept because of ReadMissingOnly.
                 return ReadTariffActivateTime(dlmsOper) && ReadCommitSchedulePage(dlmsOper);
             }
             return false;
@@ -207,11 +240,7 @@
         /// <returns></returns>
         public Boolean ReadCommitSchedulePage(DLMSOperator dlmsOper)
         {
-            commitScheduledPackage.Read(dlmsOper, true);
-
-            // Success means the Result left by the read is neither "--" nor Const.S_ReadNullValue.
-            if (commitScheduledPackage.Result.CompareTo("--") != 0 &&
-                    commitScheduledPackage.Result.CompareTo(Const.S_ReadNullValue) != 0)
+            if (ReadItem(commitScheduledPackage, dlmsOper))
             {
                 return true;
             }
@@ -227,10 +256,7 @@
         {
             // Same success test as ReadCommitSchedulePage, applied to the activation date-and-time
             // item.
-            tariffActivateTime.Read(dlmsOper, true);
-
-            if (tariffActivateTime.Result.CompareTo("--") != 0 &&
-                    tariffActivateTime.Result.CompareTo(Const.S_ReadNullValue) != 0)
+            if (ReadItem(tariffActivateTime, dlmsOper))
             {
                 return true;
             }
